Searching for an installed program only finds entries whose display name begins with exactly the text given, in the same letter case. Asking for "foo" misses "Foo 3.1", a name in the middle of a display name is never found, and asking for "Foo" also returns "Foobar" with no way to rule it out.

Callers should be able to choose whether the name must start the display name, equal it or appear anywhere in it, and separately whether letter case matters. Existing searches that pass only a name must return what they return today.

The decision about which uninstall entries count as a hit sits in one condition: displayName is not null and displayName.StartsWith(internalProgramName). That is a single fixed rule, a prefix match that respects case, and the comment above it says so openly. CheckAppInstallations takes only programName, so a caller who needs a different rule has nothing to pass. The need comes from how display names are written: the publisher picks the wording and the capitals, and the caller has to guess both to get a result.

The fixed rule errs in both directions. It is too narrow when the caller has the wrong case, or when the publisher puts a word in front of the product name. It is too wide when one product name is the beginning of another. A caller could filter the returned list to cure the second problem, but nothing done afterwards cures the first, because the rejected entries never reach dbList. So the choice has to be made where the display name is tested.

I see two independent questions here: where in the display name the text must sit, and whether case counts. I keep them apart, as a small enum with StartsWith, Exact and Contains, plus a boolean for ignoring case. Folding both into one enum would give six members that mostly repeat each other. Accepting a predicate from the caller would be more flexible, but then every caller writes its own null handling and its own comparison rules, which is the part worth having in one place.

The existing one-argument method stays as it is seen from outside and forwards with StartsWith and case respected. I prefer that to optional parameters on the present method, because optional parameters change the compiled signature and can break code that passes the method as a delegate. With a separate three-argument method there is no ambiguity either, since the argument counts differ. The enum goes inside the utility class, where a general name like NameMatch cannot collide with another type in the DrataRa.Utilities namespace.

The comparison type needs care. StartsWith with just a string uses the current culture and respects case, so the case-respecting branch has to be StringComparison.CurrentCulture; switching it to ordinal would look tidier but could change results for present callers. For ignoring case I choose OrdinalIgnoreCase. Under a Turkish culture the letters i and I are not a case pair, so a culture-aware comparison would fail to match "INSTALLER" with "installer", and finding a program should not hinge on the language of the machine. The price is that the two settings differ in slightly more than case, for instance over composed and decomposed accents, and I leave a comment on the choice.

Some inputs make the difference concrete. With programName "foo" and a display name of "Foo 3.1", the present condition is false and the entry is dropped; StartsWith with case ignored makes it true. With "Foo" and "The Foo Editor", the present condition is again false, while Contains finds the text at index 4 and accepts it. With "Foo" and "Foobar", the present condition is true, and Exact turns it false while still accepting an entry called plainly "Foo".

For Contains I use IndexOf with a comparison and test for zero or greater, since the string.Contains overload that takes a StringComparison is absent from .NET Framework, which a registry-based tool may well target. An empty programName matches every named entry under StartsWith today, and Contains behaves the same way because IndexOf returns 0 for an empty string. Exact with an empty name accepts only an empty display name. An enum value outside the three members throws ArgumentOutOfRangeException once the first named entry is tested, which I think is better than quietly falling back to a prefix match.

The null check on displayName stays in the condition, so entries without a string DisplayName are skipped in every mode and the matching helper never sees null. The helper fits well as another local function beside ReadKeyInformation, since it can capture the name, the mode and the comparison in the same way. Two comments also become untrue and need rewording: the opening one, which says the DisplayName starts with the given name, and the one over the condition, which calls the match a case-sensitive prefix match.

A test should pin down that the one-argument call and the three-argument call with StartsWith and false give the same list. Beyond that I want each mode checked in both case settings against names like "Foo", "Foobar", "foo 3.1" and "The Foo Editor", probably through entries written under the current user's uninstall key, plus one run under a Turkish culture with case ignored.

@@ -1,6 +1,8 @@
 /*
  * Finds installed programs by scanning Windows uninstall registry keys for entries whose
- * DisplayName starts with the given name. It reads three places: the 64-bit path under
+ * DisplayName matches the given name. By default the DisplayName has to start with the name, in
+ * the same case; callers can ask for an exact or a contained name instead, and can have case
+ * ignored. It reads three places: the 64-bit path under
  * LocalMachine and CurrentUser, and the Wow6432Node path under LocalMachine. The local function
  * adds each match to dbList, which it captures, and duplicates are removed with Distinct only
  * after all three reads.
@@ -15,13 +17,35 @@
 {
     public static class InstalledProgramUtility
     {
+        // Where the given name has to be found in the DisplayName of an entry.
+        public enum NameMatch
+        {
+            // The DisplayName begins with the name, so "Foo" finds "Foo 3.1" and "Foobar".
+            StartsWith,
+            // The DisplayName is the name and nothing else.
+            Exact,
+            // The name appears anywhere in the DisplayName.
+            Contains
+        }
+
+        // Finds the programs whose DisplayName starts with programName, in the same case.
         public static List<winspiroApplicationInfo> CheckAppInstallations(string programName)
+        {
+            return CheckAppInstallations(programName, NameMatch.StartsWith, false);
+        }
+
+        // Finds the programs whose DisplayName matches programName in the way nameMatch asks for.
+        public static List<winspiroApplicationInfo> CheckAppInstallations(string programName, NameMatch nameMatch, bool ignoreCase)
         {
             #region Variables
             string keyStringLocalMachine64 = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
             string keyStringLocalMachine32 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
             var internalProgramName = programName;
+
+            // CurrentCulture is what StartsWith(string) uses by itself. Ignoring case is ordinal, so
+            // that the result does not depend on the casing rules of the user's language.
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
 
             var dbList = new List<winspiroApplicationInfo>();
             #endregion
@@ -36,6 +60,21 @@
 
 
             #region Local Methods
+
+            bool IsMatch(string displayName)
+            {
+                switch (nameMatch)
+                {
+                    case NameMatch.StartsWith:
+                        return displayName.StartsWith(internalProgramName, comparison);
+                    case NameMatch.Exact:
+                        return displayName.Equals(internalProgramName, comparison);
+                    case NameMatch.Contains:
+                        return displayName.IndexOf(internalProgramName, comparison) >= 0;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(nameMatch));
+                }
+            }
 
             void ReadKeyInformation(string address, RegistryHive hive, string CheckprogramName)
             {
@@ -60,9 +99,9 @@
                         using (subkey)
                         {
                             var displayName = subkey.GetValue("DisplayName") as string;
-                            // Entries without a string DisplayName are skipped. The prefix match
-                            // is case-sensitive, so "Foo 3.1" matches "Foo" but not "foo".
-                            if (displayName != null && displayName.StartsWith(internalProgramName))
+                            // Entries without a string DisplayName are skipped in every mode.
+                            // Unless the caller ignores case, "Foo 3.1" matches "Foo" but not "foo".
+                            if (displayName != null && IsMatch(displayName))
                             {
                                 var appName = subkey.GetValue("DisplayName").ToString();
                                 // Missing location, date or version values become null.
